Several methods can be marked as handlers of the same event of the same bindable property, but nothing lets the author say which comes first. When one handler relies on what another has set up, the order is left to however the methods happen to be found, and the matching reset handlers have the same gap. Let both kinds of handler marker state an optional position, and let the markers sort by it: set handlers from lowest to highest, reset handlers from highest to lowest, so that undoing mirrors doing. Existing markers must keep compiling, and all share the position 0.

The two handler markers carry the same information today: a PropertyName, an EventName and an optional Tag. That is enough to find the methods that belong to an event of a property. It is not enough to put them in sequence once there are two or more, because none of the three values says anything about before or after.

More than one handler per event is a normal case. Nothing in the marker claims that a method is the only handler for its property, and Tag, which names the type the binding belongs to, suggests that handlers from different types can meet on one property. With AllowMultiple set, one method can also serve several properties, so its place in one sequence may differ from its place in another. The position therefore belongs on each marker and not on the method as a whole.

Without a stated position, the sequence comes from whatever gathers the markers. If that is done by reflection, which is probable but still has to be checked, the runtime gives no promise about the order in which methods are returned. A model class spread over partial parts makes it worse, since the author cannot even lean on the reading order of one file. A handler that attaches children to an element another handler creates then works only by luck.

I add an int property named Order with a public setter to both attributes, so it is written as a named argument just as Tag is. Another required constructor parameter would either break the two-argument form or need a second constructor for something most markers never use. An int with a default of 0 leaves every current marker valid, and negative values let one handler move ahead of the unnumbered ones without numbering all the rest.

A bare number would leave its meaning to whoever reads it, and the reset side makes that risky. BindableResetHandler is documented as undoing a BindableHandler, and undoing should run backwards: what was set up last is taken down first. If only the number were stored, each reader would have to remember to flip the direction for one of the two attributes. So I let each attribute implement IComparable of itself and put the direction there. The author gives a handler and its reset handler the same value, and a plain sort of each kind yields mirrored sequences.

Take three handlers for PropertySet of a property Width, with the wanted positions 10, 0 and -5. Under the present lines, writing Order = 10 on the marker does not compile, since there is no such member. Leaving it off gives three markers that differ in nothing relevant, and sorting a list of them with the default comparer throws InvalidOperationException because the type has no comparison. With the new lines the same three sort to -5, 0, 10. Three reset handlers carrying the same values sort to 10, 0, -5.

The reset comparison is written as other.Order.CompareTo(Order), with the operands swapped. Negating the forward result would also work for the small results int.CompareTo gives, but negating the Order values themselves would go wrong for int.MinValue, whose negation overflows back to itself. Swapping avoids the question altogether, and it makes the reversal easy to see next to the forward version. Subtracting the two numbers is out for the same overflow reason.

Equal positions compare as 0, and all markers without the argument are equal in this sense. I do not break ties by name or by Tag, because that would invent an order the author never asked for and hide the fact that none was declared. What happens among ties then depends on the sort: OrderBy from LINQ is stable and keeps the gathering order, while List.Sort does not promise that. The comment on Order says plainly that equal values have no set order. A null argument gives 1 in both attributes, following the usual convention that any object sorts after null, and this is not reversed for reset handlers.

The comparison looks at Order only. It does not check that both markers name the same property and event, so it makes sense among markers already picked for one of them, and a result of 0 does not mean that two markers are equal. I state that in the comments on CompareTo. Throwing for markers of different properties would be stricter, but it would break an approach where the whole set is sorted first and grouped afterwards, which is a reasonable way to use it.

The attributes only describe and compare; they do not invoke anything. Whatever collects the handlers has to sort by the attribute before it calls them or emits the calls, and whether it already sorts in some way of its own is something I still have to check. Until it follows the new order, a marker with a number behaves as one without. Fields elsewhere in the program declare their properties through BindableProperty with Getter and Setter arguments, and that attribute needs no part in this.

Tests should pin down the direction of each attribute separately, since mixing them up is the likeliest mistake. The set -5, 0, 10 shuffled and sorted covers it for both, and int.MinValue against int.MaxValue guards the comparison against a later rewrite with subtraction. Two markers without an explicit position should compare as 0 even when their property names differ, and a comparison with null should give 1. One more case should read the attribute back from a method marked with Order = 10, to show that the named argument arrives.

@@ -52,37 +52,84 @@
 
     /// <summary>
     /// Marks a method as the handler of event EventName (e.g. PropertySet) of property
-    /// PropertyName; Tag names the type the binding belongs to.
+    /// PropertyName; Tag names the type the binding belongs to. Several methods may handle the
+    /// same event of the same property; Order says which of them comes first. Sorting the
+    /// attributes gives the sequence in which the handlers are meant to run.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    internal sealed class BindableHandlerAttribute : Attribute
+    internal sealed class BindableHandlerAttribute : Attribute, IComparable<BindableHandlerAttribute>
     {
         public string PropertyName { get; }
         public string EventName { get; }
         public Type Tag { get; set; }
+
+        /// <summary>
+        /// Position among the handlers of the same event of the same property. Lower values come
+        /// first; the default is 0 and negative values are allowed. Handlers with equal values
+        /// have no set order between them.
+        /// </summary>
+        public int Order { get; set; }
 
         public BindableHandlerAttribute(string PropertyName, string EventName)
         {
             this.PropertyName = PropertyName;
             this.EventName = EventName;
         }
+
+        /// <summary>
+        /// Sorts by Order, lowest first. Only Order counts: a result of 0 does not mean that both
+        /// attributes name the same property or event.
+        /// </summary>
+        public int CompareTo(BindableHandlerAttribute other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return Order.CompareTo(other.Order);
+        }
     }
 
     /// <summary>
     /// Marks a method as the handler that undoes a BindableHandler when property PropertyName is
-    /// reset (event EventName, e.g. PropertyReset).
+    /// reset (event EventName, e.g. PropertyReset). Reset handlers are meant to run in the
+    /// reverse sequence of the handlers they undo, and sorting the attributes gives that
+    /// sequence.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    internal sealed class BindableResetHandlerAttribute : Attribute
+    internal sealed class BindableResetHandlerAttribute : Attribute, IComparable<BindableResetHandlerAttribute>
     {
         public string PropertyName { get; }
         public string EventName { get; }
         public Type Tag { get; set; }
 
+        /// <summary>
+        /// Position of the handler that this one undoes; give both the same value. Higher values
+        /// come first, so that what was set last is undone first. The default is 0 and negative
+        /// values are allowed. Reset handlers with equal values have no set order between them.
+        /// </summary>
+        public int Order { get; set; }
+
         public BindableResetHandlerAttribute(string PropertyName, string EventName)
         {
             this.PropertyName = PropertyName;
             this.EventName = EventName;
+        }
+
+        /// <summary>
+        /// Sorts by Order, highest first, the reverse of BindableHandlerAttribute. Only Order
+        /// counts: a result of 0 does not mean that both attributes name the same property or
+        /// event.
+        /// </summary>
+        public int CompareTo(BindableResetHandlerAttribute other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return other.Order.CompareTo(Order);
         }
     }
 
